Contours are documented as holding UTC start and end times ("…T00:00:00Z"), and the per-day effort split is documented as working on UTC days. Neither holds unless the incoming dates are already marked as UTC. A local time is written with an offset such as "+02:00" and is split on local days. A time of unspecified kind is written with no zone at all. Dates of different kinds are compared as if they were the same kind. Every contour written from here should be in the documented UTC form, and the day split should use real UTC days whatever the kind of its dates.

The contour form on this class promises slices whose start and end are in UTC, and the sample value ends in "Z". Serialize passes slice.Start and slice.End straight to JsonSerializer. System.Text.Json writes a DateTime according to its Kind. A Utc value gets the trailing "Z". A Local value gets its offset, for example "+02:00". An Unspecified value gets no designator at all. So the stored text only matches the documented form when every caller already hands in UTC values, and nothing here checks or enforces that.

Several inputs can break that assumption. The amount slices come straight from estimateLine.msdyn_startdate and msdyn_enddate. The effort slices come from whatever dictionary keys the caller passes. The resource assignment builds its planned work from time slices whose Start values can probably be of any kind. One Local or Unspecified value is enough to produce a field that a reader expecting UTC will misplace by the local offset, or will have to guess about.

GetPerDayEffortDistribution has the same weakness, and there it also changes the numbers. It takes start.Date and end.Date and tests end.TimeOfDay against midnight. Those are always in the value's own frame. A local start is therefore cut on local days, although the summary says UTC days. The end < start check has a related problem: DateTime comparison ignores Kind entirely, so a Utc start and a Local end are compared by their ticks as though both were UTC.

Take a line with quantity 6, start at local 2017-03-01 00:00 and end at local 2017-03-03 00:00, on a machine two hours ahead of UTC. Today the end is a midnight after the start date, so the last day is 2017-03-02. That gives two days of 3 each, keyed at local midnights. The contour then carries "2017-03-01T00:00:00+02:00" and "2017-03-02T00:00:00+02:00". With the times turned into UTC first, the start is 2017-02-28 22:00Z and the end is 2017-03-02 22:00Z. The end is not at midnight, so the last day is 2017-03-02. That gives three UTC days (28 February, 1 March and 2 March) of 2 each, all written with "Z". The sum is still 6, and the days are the UTC days the summary describes.

A second example comes through the resource assignment path. An Unspecified slice start of 2017-03-01 08:00 lasting four hours is written today as "2017-03-01T08:00:00" to "2017-03-01T12:00:00" with value 4. After the fix it is written as "2017-03-01T08:00:00Z" to "2017-03-01T12:00:00Z". The value and the order stay as they are.

The central question is what to do with each Kind. Utc is left as it is. Local is converted with ToUniversalTime, because that is the only meaning a Local value has. Unspecified is the awkward case. ToUniversalTime would treat it as local time and shift it by the server's offset, and that offset has nothing to do with the data. The values the service returns are UTC, and the contour form itself is defined as UTC. The sensible reading is that an unspecified time is already UTC and only lacks the marker, so it gets DateTime.SpecifyKind with Utc and its ticks stay unchanged.

I put this in one private ToUtc helper with a nullable overload, because contour slices allow null starts and ends. Serialize calls it on every slice. That one point covers the cost, sales and effort contours and the resource assignment's planned work, and the internal Serialize signature and the ContourSlice constructor the assignment uses stay the same. I considered converting inside the ContourSlice constructor instead. It would work just as well for writing. But Serialize is the place that defines the stored form, and keeping the rule there keeps ContourSlice a plain holder.

GetPerDayEffortDistribution converts start and end right after its quantity and date checks, before anything else. The end < start check, the midnight test, the day count and the keys then all work in UTC. The keys come from start.Date, which keeps the Utc kind, so SetEffortContour's day.Key.AddDays(1) yields UTC midnights too, and Serialize finds nothing further to convert. The null cases do not change: a missing or zero quantity, a missing date, or an end before the start still give null. The remainder still falls on the last day.

Some edge cases need thought. A caller may pass SetEffortContour Local midnights. Each slice then runs from that local midnight to the next one, expressed in UTC. That is the same instant range as before, now written in the documented form. It is not re-bucketed, and that matches the method's contract, which takes the days as given. A null start or end still serializes as null. Two comments change with the code: the class summary gains the rule for local and unspecified times, and the distribution's summary says its dates are taken as UTC first.

A test should cover a local start and end on a fixed non-zero offset and check both the UTC day keys and the sum. It should check that an unspecified time serializes with "Z" and unchanged clock digits, that a Utc value passes through unchanged, and that a null end still serializes as null.

@@ -12,7 +12,8 @@
     /// assignment's msdyn_plannedwork) holds the same form, a JSON array of slices in time order:
     /// [{"start":"2017-03-01T00:00:00Z","end":"2017-03-02T00:00:00Z","value":4}], start and end
     /// in UTC (null when not known), value in the field's unit (hours of effort or work, or an
-    /// amount of money for cost and sales).
+    /// amount of money for cost and sales). A local time is converted to UTC when written; a
+    /// time of unspecified kind is taken to be UTC already, as the service's own values are.
     /// </summary>
     public static class ContourExtensions
     {
@@ -46,9 +47,11 @@
 
         /// <summary>
         /// The line's quantity spread evenly over the UTC days from its start date to its end
-        /// date (an end at midnight closes the day before), keyed by each day's midnight; the
-        /// last day takes the rounding remainder, so the days sum to the quantity. Null when the
-        /// line has no quantity, a zero quantity, a missing date or an end before its start.
+        /// date (an end at midnight closes the day before), keyed by each day's UTC midnight; the
+        /// last day takes the rounding remainder, so the days sum to the quantity. Both dates are
+        /// first taken as UTC, in the way described on this class, so a local date is split on
+        /// UTC days too. Null when the line has no quantity, a zero quantity, a missing date or
+        /// an end before its start.
         /// </summary>
         public static IDictionary<DateTime, decimal> GetPerDayEffortDistribution(this EstimateLine estimateLine)
         {
@@ -58,8 +61,8 @@
                 return null;
             }
 
-            var start = estimateLine.msdyn_startdate.Value;
-            var end = estimateLine.msdyn_enddate.Value;
+            var start = ToUtc(estimateLine.msdyn_startdate.Value);
+            var end = ToUtc(estimateLine.msdyn_enddate.Value);
             if (end < start)
             {
                 return null;
@@ -85,8 +88,8 @@
         {
             return JsonSerializer.Serialize(slices.Select(slice => new
             {
-                start = slice.Start,
-                end = slice.End,
+                start = ToUtc(slice.Start),
+                end = ToUtc(slice.End),
                 value = slice.Value
             }));
         }
@@ -95,6 +98,31 @@
         {
             return new ContourSlice(estimateLine.msdyn_startdate, estimateLine.msdyn_enddate,
                 estimateLine.msdyn_Amount != null ? estimateLine.msdyn_Amount.Value : decimal.Zero);
+        }
+
+        /// <summary>
+        /// The time as UTC: a local time is converted, a time of unspecified kind is taken to be
+        /// UTC already and only marked as such.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
+        }
+
+        /// <summary>
+        /// The time as UTC, as above; null stays null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? time)
+        {
+            return time.HasValue ? ToUtc(time.Value) : (DateTime?)null;
         }
     }
 
